The widget tests only ever touch the screen exactly over a widget, so every case proves that a touch on a button does something. None proves the reverse: a touch that lands on empty space, or on a neighbouring button, must leave the widget alone. A hit test that fired regardless of where the finger lands would pass the whole suite. I want the tests able to touch an arbitrary point or just beside a widget, and the existing button cases extended to show such misses change nothing. I also want a case showing that only the widget under a touch reacts.

Today the only way the tests touch anything is `Tap(Component c)`. It turns the component's world position into a screen point through `Camera.main.WorldToScreenPoint`, sets a single touch with finger 0 for one frame, then clears touches and runs another frame. Since the point always comes from the component being tested, every touch lands dead on a collider. The comment at the top says InputMT sends OnMouseDownMT to the object under a new touch, and "under" is exactly the part nothing exercises. If InputMT broadcast to every widget, or to the first one it found, the quit button would still quit, the clear button would still clear, and the destroy-view button would still broadcast once. Every assertion would hold.

The gap sits in the helper, not in any single test. So I start there. `Tap` keeps its signature and now only forwards the component's position to a new `TapAt(Vector3 world)`. That method does what `Tap` did before, with the world point passed in instead of read from the component. The comment about the touch lasting one frame moves with the code it describes. `Tap` is also called from another test class, along with `Ui` and `TapAnswer`, so its name, accessibility and behaviour must not move. Those calls keep the same one-frame touch at the same screen point they get today.

On top of `TapAt` I add `TapBeside(Component c)`. It touches a fixed distance to the right of the component along x. The widgets built by `Widget<T>` get a plain `BoxCollider` and no size, so their collider is probably the default unit cube, reaching half a unit either side of the centre. An offset of 1.5 clears that edge with margin and still stays well short of the 2-unit spacing the tests use between neighbouring widgets. I keep the offset in a named constant next to the helpers, so the reasoning behind "beside" lives in one place.

I could have given `Tap` an optional offset parameter instead of adding new methods. But the other test class calls `Tap(button)` with a comment about touching beside the gate's answers. A second meaning folded into the same name would make those call sites harder to read. `TapAt` is also useful on its own for points between two widgets, and an offset from one component does not express that.

With the helpers in place, the existing cases get a miss next to their hit. In the quit test, once `lockWidgets` is back to false, a touch beside the button must not set `Application.HasQuit`. The following `Tap(quit)` still quits, so the miss stays separate from the lock. For example, with the quit widget at x 0, `TapBeside` touches the screen point of (1.5, 0, 0). Under the present lines no test ever produces that touch. Under the new lines it produces one new touch with nothing under it, and `HasQuit` stays false.

In the clear-drawing test, I touch beside the "yes" button before tapping it. Afterwards the SavedTextures directory must still exist, the `DoClearMenu` listener must not have run, and the view must still be alive. `Assert.True(view)` uses the same Unity truthiness the test already relies on with `Assert.False(view)`. This is the case where a stray hit would do real damage, since the button deletes a directory.

In the parental-gate test, a touch beside the open button must open no gate. `container.GetComponentInChildren<ParentalGate>()` should return null, and the `CancelCreateUIView` list must stay empty. The test already looks the gate up through the container that way, so the check reads the same as its later uses. The first real `Tap(open)` and everything after it are unchanged.

In the full-version test, the two buttons sit at -2 and 2. A `TapAt(Vector3.zero)` lands between them, so after the two real taps the asked list must still hold exactly two entries. It sits inside the existing try block, so the shared settings are still restored in the finally if it fails. That touch happens before `Messenger.eventTable.Clear()` and before stderr is redirected. So it cannot add to the captured error text either, and the final `Assert.Contains` is unaffected.

The destroy-view test already counts broadcasts. A touch beside the button first must leave the count at 0, and then the real tap brings it to exactly 1, so the existing assertion stays as it is.

Misses alone do not show that a touch reaches the right widget when more than one is hit-able. So I add one new case with two `Caltavel_DestroyView` widgets, "left" at -2 and "right" at 2. Each broadcasts its own event name, and each listener records which one it heard into a list. A touch at the origin between them must record nothing. Then tapping right and then left must give exactly "right", "left" in that order. Under a hit test that ignored position, the first tap would already record both names, and the order check would fail.

As for edge cases, `TapBeside` only works for widgets more than 2 units from their neighbour on the right. That holds for every place I use it. If a later test packs widgets closer, it should use `TapAt` with an explicit empty point. The touch still uses finger 0 and still lasts one frame, so InputMT sees a new touch and its end exactly as it does for a hit. A miss therefore differs from a hit only in where the touch lands. Every earlier assertion stays and none is loosened. The only behaviour another caller could notice is the two new internal helpers, and `Tap` itself gives the same touch as before.

@@ -42,12 +42,28 @@
 
     internal static void Tap(Component c)
     {
+        TapAt(c.transform.position);
+    }
+
+    // Touches the screen over a world point, whether or not anything with a collider is there.
+    internal static void TapAt(Vector3 world)
+    {
         // The touch is there for one frame and gone the next, so InputMT sees exactly one new
         // touch and its end.
-        Input.SetTouches(new Touch { fingerId = 0, position = Camera.main.WorldToScreenPoint(c.transform.position) });
+        Input.SetTouches(new Touch { fingerId = 0, position = Camera.main.WorldToScreenPoint(world) });
         Engine.Frame();
         Input.ClearTouches();
         Engine.Frame();
+    }
+
+    // How far to the right of a widget a touch lands to miss it: past the half unit of its
+    // collider, short of a neighbour 2 units away.
+    const float Beside = 1.5f;
+
+    // Touches empty space just to the right of c.
+    internal static void TapBeside(Component c)
+    {
+        TapAt(c.transform.position + new Vector3(Beside, 0, 0));
     }
 
     // Touches the open gate's answer widget that carries a * b, or a wrong one.
@@ -76,6 +92,9 @@
         Tap(quit);
         Assert.False(Application.HasQuit);
         AppState.instance.lockWidgets = false;
+        // A touch beside the button misses it.
+        TapBeside(quit);
+        Assert.False(Application.HasQuit);
         Tap(quit);
         Assert.True(Application.HasQuit);
     }
@@ -96,6 +115,12 @@
         var clear = Widget<ClearDrawing>("yes", 0, view.transform, c => c.modeUIView = MageAppUIViewMode.InAppView);
         AppState.instance.uiViewMode = MageAppUIViewMode.InAppView;
 
+        // A touch beside the button deletes nothing and leaves the view open.
+        TapBeside(clear);
+        Assert.True(Directory.Exists(saved));
+        Assert.Equal(0, cleared);
+        Assert.True(view);
+
         Tap(clear);
         Assert.False(Directory.Exists(saved));
         Assert.Equal(1, cleared);
@@ -120,6 +145,11 @@
         });
         var cancelled = new List<MageAppUIViewMode>();
         Messenger.AddListener<MageAppUIViewMode>("MageAppUIViewEvent.CancelCreateUIView", cancelled.Add);
+
+        // A touch beside the button opens no gate and cancels nothing.
+        TapBeside(open);
+        Assert.Null(container.GetComponentInChildren<ParentalGate>());
+        Assert.Empty(cancelled);
 
         Tap(open);
         var gate = container.GetComponentInChildren<ParentalGate>();
@@ -159,6 +189,9 @@
             iap.enabled = false;
             Tap(Widget<GetFullBtnClone>("full", 2));
             Assert.Equal(new[] { "iap UIContainer", "gfv UIContainer full" }, asked);
+            // A touch between the two buttons asks for nothing more.
+            TapAt(Vector3.zero);
+            Assert.Equal(2, asked.Count);
             // That request also points the English prefab at the full-version view.
             Assert.Equal("UI/GetFullVersionViewControl", iap.uriPrefabs[MageAppUILang.en]);
 
@@ -370,8 +403,29 @@
         var button = Widget<Caltavel_DestroyView>("close", 0, null, b => b.EventName = "CloseInfo");
         int closed = 0;
         Messenger.AddListener("CloseInfo", () => closed++);
+        // A touch beside the button broadcasts nothing.
+        TapBeside(button);
+        Assert.Equal(0, closed);
         Tap(button);
         // One touch gives exactly one broadcast of the event named in EventName.
         Assert.Equal(1, closed);
     }
+
+    [Fact]
+    public void ATouchReachesOnlyTheWidgetUnderIt()
+    {
+        Ui();
+        var left = Widget<Caltavel_DestroyView>("left", -2, null, b => b.EventName = "CloseLeft");
+        var right = Widget<Caltavel_DestroyView>("right", 2, null, b => b.EventName = "CloseRight");
+        var heard = new List<string>();
+        Messenger.AddListener("CloseLeft", () => heard.Add("left"));
+        Messenger.AddListener("CloseRight", () => heard.Add("right"));
+        // Between the two buttons there is nothing to touch.
+        TapAt(Vector3.zero);
+        Assert.Empty(heard);
+        // Each touch reaches its own button and not the other.
+        Tap(right);
+        Tap(left);
+        Assert.Equal(new[] { "right", "left" }, heard);
+    }
 }
